When a read fails, the live sensor panel gives no sign of it. The clock keeps moving while the old figures stay up as if current. One unreadable sensor stops the whole panel from updating, and a failed order query drops the chosen order and goes back to showing the whole plant.

The summary text should say when the panel is not updating, since when and roughly why. One bad sensor should not hold back the rest, but should be counted as unread. The chosen order should survive a failed query, and a persisting failure should be logged once, not on every pass.

Cargar wraps everything in one try, and its catch only writes to the log. Nothing on the screen changes when it fires. Hora, however, is assigned before any reading starts, so a failed pass still moves the clock forward. Someone looking at the panel sees a current time next to rows that stopped updating some while ago, and the summary still reads as it did after the last good pass. For a plant display that is the worst way to fail, because it looks healthy.

The second weakness is how far one failure reaches. The loop reads state, context and readings for each sensor with no protection around the individual sensor. If one of them throws, the exception leaves the loop and every row already collected in filas is thrown away. A single sensor with a value that cannot be converted therefore freezes all the others, and it does so on every pass until someone repairs the data.

The third is in CargarOrdenes. Its catch logs and then falls through, so Ordenes is replaced with a list that holds only TodasLasOrdenes. The selection is then looked up by id in that list, is not found, and falls back to all orders. A failed query is treated exactly like an order that really has left the list. Those are different facts: the first says nothing about the order, and the user's choice should not be lost over it.

Take twelve sensors, three of them with problems, where the one with id 7 throws a FormatException while its readings are being fetched. Under the present lines Resumen stays at "12 sensor(es) · 3 con problemas" from the last good pass, the rows stay frozen and only Hora moves. With the new lines the other eleven are read and painted and, if the three with problems are among them, Resumen reads "11 sensor(es) · 3 con problemas · 1 sin leer".

I put the message in Resumen and do not add a separate error property. A new property shows nothing until some view binds to it, while Resumen already carries the summary of the load and is rewritten on each successful one. That also makes recovery automatic: the next good pass replaces the failure text with the usual counts. When nothing has failed the text must come out as it does today, including the empty string when there are no rows, and joining an empty list of parts gives exactly that.

For the unreadable sensor I considered keeping its last known row. I decide against it, because a stale row among fresh ones would look live, which is the very fault I am trying to remove. Leaving it out and counting it is honest. When the whole load fails the old rows do stay, but then the summary says from what moment they date, so nobody has to guess.

Isolating each sensor has a trap. If the database is locked, each command may wait for its timeout before it throws, and trying every sensor in turn would multiply that wait, probably on the interface thread. The present code gives up at the first such failure, and I want to keep that. So the inner catch has a filter that lets SQLite codes 5 and 6, busy and locked, go through to the outer catch. Any other exception belongs to that one sensor.

There is also the case where every sensor fails for some other reason, such as a disk error. Painting an empty panel with "12 sin leer" would wipe the last useful picture. So I count the sensors that were read, and if none was and there are failures, the first exception is thrown again and the pass counts as a failed load. ExceptionDispatchInfo keeps its original stack for the log. The count has to go up before the check that skips sensors without readings for the chosen order, since such a sensor was read perfectly well.

In the locked case, with a last good load on 5 March at 14:20:10, the present lines leave the old counts in place. The new ones show "Sin actualizar desde el 05/03 14:20:10: la base está ocupada", subject to the culture's separators. The date is there because a wall screen can stay on overnight, and a bare time would be ambiguous the next morning. If no load has ever finished there is no time to quote, so the text is "No se pudieron leer los sensores:" followed by the reason.

The reason is deliberately coarse. Busy, another SQLite error, or something unexpected is as much as a person on the floor can act on, and raw exception messages would mean little there. The detail still goes to the log. But the log has its own problem: the panel probably reloads on a short timer, so one lasting fault writes the same entry on every pass. I remember the last text written for each place and write again only if it differs. A success at that place forgets it, so a fault that returns later is logged again.

The painting step deserves some care too. _firma is set before Sensores is cleared, so if the refill broke halfway, the next pass would find an equal signature and leave the half-filled view alone. Emptying _firma in the catch makes the next good load paint in full. The price is one extra repaint after any failure, which is harmless. For the same reason the load is recorded as finished only at its two real exits, the early return for an unchanged signature and the end of the repaint.

In CargarOrdenes the catch now returns before Ordenes is touched, so both list and selection stay as they were. On the very first call that should be the list the property starts with, which its declaration probably fills with the all-orders entry. A flag records that the list is out of date, and Cargar adds "lista de órdenes sin actualizar" to the summary until a later query succeeds. The flag is cleared before OrdenSel is assigned, because that assignment can itself trigger a load, which must not repeat a warning that no longer holds.

For callers nothing changes in shape. The view stops and resumes the panel through Detener and Reanudar and opens a sensor's card with AbrirFicha, and none of those needs to know about this. What does change is the summary text in the failure cases, the rows that appear when a sensor cannot be read, the order surviving a failed query, and the log, which has fewer repeats and gains an entry naming the id of each unreadable sensor.

A test should pin down five things. One throwing sensor leaves the others visible and adds "1 sin leer". All of them throwing keeps the previous rows and gives the dated text. A busy error stops at the first sensor. A failed order query keeps the selected id, while a successful one without that order still falls back to all orders. And two identical failures in a row produce one log entry, whereas failure, success and failure produce two.

@@ -50,9 +50,19 @@
     [ObservableProperty] private ComboItem? _ordenSel = TodasLasOrdenes;
 
     /// <summary>
-    /// Signature of the last painted view. It starts empty, so the first Cargar always paints.
+    /// Signature of the last painted view. It starts empty, so the first Cargar always paints, and
+    /// a failed load empties it, so the next good one paints in full.
     /// </summary>
     private string _firma = "";
+
+    private const string LugarCarga = "Sensores en vivo";
+    private const string LugarOrdenes = "Sensores en vivo: órdenes";
+    /// Hora de la última carga que terminó bien; null si todavía no hubo ninguna.
+    private DateTime? _ultimaCarga;
+    /// La última consulta de órdenes falló: la lista en pantalla es la anterior.
+    private bool _ordenesSinLeer;
+    /// Último fallo escrito en la bitácora, por lugar, para no repetirlo en cada vuelta.
+    private readonly Dictionary<string, string> _fallosAnotados = new();
 
     public SensoresEnVivoViewModel()
     {
@@ -100,7 +110,8 @@
 
     /// Lee los sensores activos con su estado, su contexto y sus últimas lecturas (o, con una orden
     /// elegida, lo que midieron durante esa orden), los filtra y los agrupa por línea. Si nada cambió
-    /// desde la vuelta anterior, no vuelve a pintar.
+    /// desde la vuelta anterior, no vuelve a pintar. Un sensor que no se puede leer queda fuera y se
+    /// cuenta en Resumen; si falla la carga entera, queda lo último pintado y Resumen dice desde cuándo.
     private void Cargar()
     {
         try
@@ -108,23 +119,37 @@
             var ahora = DateTime.Now;
             Hora = ahora.ToString("HH:mm:ss");
             var filas = new List<SensorVivoRow>();
+            var fallos = new List<(string Lugar, Exception Ex)>();
+            int leidos = 0;
             using (var cn = Open())
                 foreach (var sen in PrivoRix.Services.SensoresService.Lista(true))
                 {
-                    var r = new SensorRow { S = sen, E = PrivoRix.Services.SensoresService.EstadoDe(cn, sen.Id) };
-                    var ctx = PrivoRix.Services.SensoresService.ContextoDe(sen);
-                    var lec = PorOrden
-                        ? PrivoRix.Services.SensoresService.LecturasDeOrden(sen.Id, OrdenSel!.Id)
-                        : PrivoRix.Services.SensoresService.LecturasConContexto(sen.Id);
-                    // Con una orden elegida, solo los sensores que midieron algo durante ella.
-                    if (PorOrden && lec.Count == 0) continue;
-                    filas.Add(new SensorVivoRow
+                    var lugar = $"{LugarCarga}: sensor {sen.Id}";
+                    try
                     {
-                        R = r, C = ctx, DeLaOrden = PorOrden,
-                        Valores = lec.Select(l => l.Item2).ToList(),
-                        Tramos = lec.Select(l => (l.Item4, l.Item5, l.Item3)).ToList(),
-                    });
+                        var r = new SensorRow { S = sen, E = PrivoRix.Services.SensoresService.EstadoDe(cn, sen.Id) };
+                        var ctx = PrivoRix.Services.SensoresService.ContextoDe(sen);
+                        var lec = PorOrden
+                            ? PrivoRix.Services.SensoresService.LecturasDeOrden(sen.Id, OrdenSel!.Id)
+                            : PrivoRix.Services.SensoresService.LecturasConContexto(sen.Id);
+                        leidos++;
+                        _fallosAnotados.Remove(lugar);
+                        // Con una orden elegida, solo los sensores que midieron algo durante ella.
+                        if (PorOrden && lec.Count == 0) continue;
+                        filas.Add(new SensorVivoRow
+                        {
+                            R = r, C = ctx, DeLaOrden = PorOrden,
+                            Valores = lec.Select(l => l.Item2).ToList(),
+                            Tramos = lec.Select(l => (l.Item4, l.Item5, l.Item3)).ToList(),
+                        });
+                    }
+                    // A busy database would make every sensor wait in turn, so it ends the load.
+                    catch (Exception ex) when (!BaseOcupada(ex)) { fallos.Add((lugar, ex)); }
                 }
+            // If no sensor at all could be read, the load has failed and the last view stays.
+            if (leidos == 0 && fallos.Count > 0)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(fallos[0].Ex);
+            foreach (var (lugar, ex) in fallos) Anotar(lugar, ex);
             // The count covers every row before filtering. With 12 rows and 3 problems, the text
             // shows "Con problemas (3)" even under the "energia" filter.
             int problemas = filas.Count(f => f.ConProblema);
@@ -145,8 +170,12 @@
                 $"{f.R.S.Id}:{f.R.E?.En:O}:{f.R.E?.Valor}:{f.R.EstadoTxt}:{f.Valores.Count}"));
             // Resumen is set before the early return, so it stays current even when the repaint is
             // skipped.
-            Resumen = filas.Count == 0 ? "" : $"{filas.Count} sensor(es) · {problemas} con problemas";
-            if (firma == _firma) return;
+            var partes = new List<string>();
+            if (filas.Count > 0) partes.Add($"{filas.Count} sensor(es) · {problemas} con problemas");
+            if (fallos.Count > 0) partes.Add($"{fallos.Count} sin leer");
+            if (_ordenesSinLeer) partes.Add("lista de órdenes sin actualizar");
+            Resumen = string.Join(" · ", partes);
+            if (firma == _firma) { CargaHecha(ahora); return; }
             _firma = firma;
 
             Sensores.Clear();
@@ -174,9 +203,41 @@
             }
             // SinSensores depends on Sensores.Count and is raised only after a repaint.
             OnPropertyChanged(nameof(SinSensores));
-        }
-        catch (Exception ex) { PrivoRix.Services.Bitacora.Escribir("Sensores en vivo", ex); }
-    }
+            CargaHecha(ahora);
+        }
+        catch (Exception ex)
+        {
+            // The rows of the last good load stay on screen, so the summary says how old they are.
+            Resumen = _ultimaCarga is { } ultima
+                ? $"Sin actualizar desde el {ultima:dd/MM HH:mm:ss}: {MotivoDe(ex)}"
+                : $"No se pudieron leer los sensores: {MotivoDe(ex)}";
+            _firma = "";
+            Anotar(LugarCarga, ex);
+        }
+    }
+
+    private void CargaHecha(DateTime cuando)
+    {
+        _ultimaCarga = cuando;
+        _fallosAnotados.Remove(LugarCarga);
+    }
+
+    /// Escribe el fallo en la bitácora, salvo que sea el mismo que ya se anotó para ese lugar.
+    private void Anotar(string lugar, Exception ex)
+    {
+        var texto = $"{ex.GetType().Name}: {ex.Message}";
+        if (_fallosAnotados.TryGetValue(lugar, out var previo) && previo == texto) return;
+        _fallosAnotados[lugar] = texto;
+        PrivoRix.Services.Bitacora.Escribir(lugar, ex);
+    }
+
+    /// SQLite: 5 es base ocupada (BUSY) y 6 es tabla bloqueada (LOCKED).
+    private static bool BaseOcupada(Exception ex) => ex is SqliteException { SqliteErrorCode: 5 or 6 };
+
+    private static string MotivoDe(Exception ex) =>
+        BaseOcupada(ex) ? "la base está ocupada"
+        : ex is SqliteException ? "la base dio un error"
+        : "error inesperado, ver la bitácora";
 
     private void CargarOrdenes()
     {
@@ -199,8 +260,16 @@
                     .Select(r => new ComboItem(Convert.ToInt64(r["id"]), $"N° {r["numero"]} · {Convert.ToString(r["producto"])}"
                         + (Convert.ToString(r["cliente"]) is { Length: > 0 } c ? " · " + c : ""))));
         }
-        catch (Exception ex) { PrivoRix.Services.Bitacora.Escribir("Sensores en vivo: órdenes", ex); }
-        // If the query fails, the list holds only the sentinel.
+        catch (Exception ex)
+        {
+            // A failed query says nothing about the selected order, so the previous list and the
+            // selection stay. Cargar mentions it in Resumen.
+            _ordenesSinLeer = true;
+            Anotar(LugarOrdenes, ex);
+            return;
+        }
+        _ordenesSinLeer = false;
+        _fallosAnotados.Remove(LugarOrdenes);
         Ordenes = lista;
         OnPropertyChanged(nameof(Ordenes));
         // The list is replaced and announced before the selection is set, so the combo already
